Projects, sections and tasks arrive in the local tw_projects, tw_sections and tw_tasks tables during sync. The calls that would read or remove them never touch those tables, though. The existence checks answer yes for any uid, including an empty one. The detail and per-project or per-section listings always come back empty. The delete calls report success without removing anything.

These calls should work against the local tables. A lookup should report whether the item is really stored and return its row. A listing should return the sections of a project or the tasks of a section. A delete should remove the matching rows and report how many it removed.

The class summary sets out the present split. The methods the activity-log sync calls read and write the local database through Database. Every other method returns a fixed value: 1 for int methods, a new empty DataTable for table methods, and true for the checkif methods. That is why checkifProjectexist, checkifSectionexist and checkifTaskexist carry comments saying they return true for every uid, null and empty included. SingleProjectDetails, SingleSectionDetails and SingleTaskDetails, along with UserWiseListSection and UserWiseListTask, each build a DataTable and return it untouched. The five delete methods for projects, sections and tasks just return 1.

The result is a half-connected store. Rows for projects, sections and tasks reach the three tables, but anything that wants to read one back, list the children of a parent, or remove one gets an answer unrelated to the data. A caller asking "does project p1 exist" always takes the exists branch. If it then asks for the details, it gets zero rows, which contradicts the check it just passed. A caller removing a task is told 1 row went away even though the row is still in tw_tasks.

I want these methods to use the same tables the sync writes. The existence checks become a SELECT on uid whose answer is whether any row came back. The detail methods return the rows with the given uid. UserWiseListSection returns the tw_sections rows whose project_uid matches, and UserWiseListTask returns the tw_tasks rows whose section_uid matches. The deletes run DELETE statements and return what ExecuteWrite reports.

For parameters, the file already has Args, which turns every property of an entry object into an "@name" argument. That suits the entry-typed methods, but every method here takes one bare string. Wrapping a uid in a throwaway entry object just to feed Args would be clumsy. UserUseLastSyncActivity shows the other pattern already in use: build a Dictionary, add one key, pass it to ExecuteRead. Repeating those three lines in thirteen methods adds noise, so I add a small private OneArg(name, value) helper next to Args that returns a one-entry dictionary. I leave UserUseLastSyncActivity alone, since it already works and is not part of this feature.

I keep the SQL in the file's existing shape: a String command local holding the whole statement, then a return that hands it to database. The parameter names match the column names, such as @uid, @project_uid and @section_uid, so each statement reads the same way as the UPDATE and INSERT texts built through Args.

The existence checks are the only methods where I do more than pass the value through. The old comment called out null and empty uids. Binding a null to "uid = @uid" would match nothing under SQL NULL comparison anyway, but whether the Database layer accepts a null parameter value still has to be checked. An empty string is never a real uid. So both cases return false before any query runs, and the doc comments now state that. For the check itself I select only the uid column, because the answer is Rows.Count > 0 and the other fields are never read.

The delete methods keep their separation. The existing comment on DeleteProject says DeleteSectionsByproject and DeleteTasksBysection are separate calls, and I keep that rather than cascading inside DeleteProject. A caller that deletes a project and then calls DeleteSectionsByproject itself would otherwise find nothing left to delete. That would not be wrong, but the behaviour would quietly change under it. DeleteSectionsByproject deletes tw_sections rows by project_uid, and DeleteTasksBysection deletes tw_tasks rows by section_uid. These are the same relations the new listings read.

The change a caller will notice most is the return value of the deletes. Today every delete returns 1. Now it returns the number of rows removed: 1 for a stored project, 0 for an unknown uid, and possibly more than 1 for the by-parent deletes when a project has several sections. Any caller that compares the result to exactly 1 for the by-parent forms will need a look. A caller treating a positive result as success keeps working for stored items and now correctly sees 0 when nothing matched. The task states this outcome on purpose.

The existence checks change meaning the same way. Today checkifProjectexist("") is true and checkifProjectexist("p1") is true whether or not p1 was ever synced. After the change, "" gives false without a query. "p1" gives true only if tw_projects holds a row with uid p1, and false otherwise. Callers that used the always-true answer to skip inserting will now take the not-found path for items that really are missing, which is the point.

A concrete read case: suppose the sync stored a project with uid p1 and two sections, s1 and s2, with project_uid p1. Today SingleProjectDetails("p1") returns a table with no columns and no rows, and UserWiseListSection("p1") does the same. Afterwards SingleProjectDetails("p1") returns one row from tw_projects, and UserWiseListSection("p1") returns the two tw_sections rows for s1 and s2. UserWiseListSection("p9") returns a table with the tw_sections columns and zero rows. Callers that check Rows.Count behave correctly in both cases.

I leave the sync-list methods, the snapshot and timer stubs, and UserWiseListProject as they are. UserWiseListProject takes a user id, but the only user-like column in tw_projects is assigned_id. Whether that is the same thing is a guess I do not want to build into a query. The other stubs work on tables this class does not otherwise touch.

The class summary becomes false as soon as the checkif methods stop returning true and the lookups start reading tables. I rewrite it so the database-backed group is the sync methods plus the project, section and task lookups, listings and deletions. The fixed-value rule now covers only int and DataTable methods, and the sentence about checkif returning true goes. The per-method comments on the three checks and on DeleteProject are rewritten to describe the new behaviour. New comments on the by-parent deletes state what they remove.

Tests against a fresh database should pin down several points. checkifProjectexist returns false for null and "", false for a uid never added, and true after AddProject with that uid, with the same pattern for sections and tasks. A delete of a stored item returns 1 and a second delete of it returns 0. DeleteSectionsByproject removes only sections whose project_uid matches and leaves other projects' sections in place. UserWiseListTask returns exactly the tasks with the given section_uid.

@@ -6,9 +6,10 @@
 namespace Ixnelix
 {
     /// <summary>
-    /// The methods that the activity-log sync calls read and write the local database through
-    /// Database. Each other method returns a fixed value: int methods return 1, DataTable methods
-    /// return a new empty table, and the checkif methods return true.
+    /// The methods that the activity-log sync calls, and the project, section and task lookups,
+    /// listings and deletions, read and write the local database through Database. Each other
+    /// method returns a fixed value: int methods return 1 and DataTable methods return a new
+    /// empty table.
     /// </summary>
     internal class LoginFormClass
     {  
@@ -150,28 +151,43 @@
 
 
         /// <summary>
-        /// Returns true for every uid, null or empty included, so callers always take the exists
-        /// branch.
+        /// True when tw_projects holds a row with this uid; false for a null or empty uid
+        /// without querying.
         /// </summary>
         public bool checkifProjectexist(string project_uid)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Same as checkifProjectexist: true for any section uid.
+            if (String.IsNullOrEmpty(project_uid))
+            {
+                return false;
+            }
+            String command = "SELECT uid FROM tw_projects WHERE uid = @uid";
+            return database.ExecuteRead(command, OneArg("@uid", project_uid)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Same as checkifProjectexist, against tw_sections.
         /// </summary>
         public bool checkifSectionexist(string section_uid)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Same as checkifProjectexist: true for any task uid.
+            if (String.IsNullOrEmpty(section_uid))
+            {
+                return false;
+            }
+            String command = "SELECT uid FROM tw_sections WHERE uid = @uid";
+            return database.ExecuteRead(command, OneArg("@uid", section_uid)).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Same as checkifProjectexist, against tw_tasks.
         /// </summary>
         public bool checkifTaskexist(string task_uid)
         {
-            return true;
+            if (String.IsNullOrEmpty(task_uid))
+            {
+                return false;
+            }
+            String command = "SELECT uid FROM tw_tasks WHERE uid = @uid";
+            return database.ExecuteRead(command, OneArg("@uid", task_uid)).Rows.Count > 0;
         }
 
         public DataTable UserWiseListSectionSync(int userid, string status)
@@ -195,32 +211,43 @@
         }
 
         /// <summary>
-        /// Returns 1 for any uid; DeleteSectionsByproject and DeleteTasksBysection are separate
-        /// calls.
+        /// Removes the tw_projects row with this uid and returns the rows removed, 0 when none
+        /// matched; DeleteSectionsByproject and DeleteTasksBysection are separate calls.
         /// </summary>
         public int DeleteProject(string uid)
         {
-            return 1;
-        }
-
+            String command = "DELETE FROM tw_projects WHERE uid = @uid";
+            return database.ExecuteWrite(command, OneArg("@uid", uid));
+        }
+
+        /// <summary>
+        /// Removes every tw_sections row of the project; returns the rows removed.
+        /// </summary>
         public int DeleteSectionsByproject(string prouid)
         {
-            return 1;
-        }
-
+            String command = "DELETE FROM tw_sections WHERE project_uid = @project_uid";
+            return database.ExecuteWrite(command, OneArg("@project_uid", prouid));
+        }
+
+        /// <summary>
+        /// Removes every tw_tasks row of the section; returns the rows removed.
+        /// </summary>
         public int DeleteTasksBysection(string secuid)
         {
-            return 1;
+            String command = "DELETE FROM tw_tasks WHERE section_uid = @section_uid";
+            return database.ExecuteWrite(command, OneArg("@section_uid", secuid));
         }
 
         public int DeleteSection(string uid)
         {
-            return 1;
+            String command = "DELETE FROM tw_sections WHERE uid = @uid";
+            return database.ExecuteWrite(command, OneArg("@uid", uid));
         }
 
         public int DeleteTask(string uid)
         {
-            return 1;
+            String command = "DELETE FROM tw_tasks WHERE uid = @uid";
+            return database.ExecuteWrite(command, OneArg("@uid", uid));
         }
 
         public int UpdateSnapshot(string url_path)
@@ -239,20 +266,20 @@
 
         public DataTable SingleProjectDetails(string project_uid)
         {
-            DataTable dt = new DataTable();
-            return dt;
+            String command = "SELECT * FROM tw_projects WHERE uid = @uid";
+            return database.ExecuteRead(command, OneArg("@uid", project_uid));
         }
 
         public DataTable SingleSectionDetails(string section_uid)
         {
-            DataTable dt = new DataTable();
-            return dt;
+            String command = "SELECT * FROM tw_sections WHERE uid = @uid";
+            return database.ExecuteRead(command, OneArg("@uid", section_uid));
         }
 
         public DataTable SingleTaskDetails(string task_uid)
         {
-            DataTable dt = new DataTable();
-            return dt;
+            String command = "SELECT * FROM tw_tasks WHERE uid = @uid";
+            return database.ExecuteRead(command, OneArg("@uid", task_uid));
         }
 
         public DataTable UserWiseListProject(int userid)
@@ -282,16 +309,22 @@
             return 1;
         }
 
+        /// <summary>
+        /// The tw_sections rows whose project_uid is the given project.
+        /// </summary>
         public DataTable UserWiseListSection(string project_uid)
         {
-            DataTable dt = new DataTable();
-            return dt;
-        }
-
+            String command = "SELECT * FROM tw_sections WHERE project_uid = @project_uid";
+            return database.ExecuteRead(command, OneArg("@project_uid", project_uid));
+        }
+
+        /// <summary>
+        /// The tw_tasks rows whose section_uid is the given section.
+        /// </summary>
         public DataTable UserWiseListTask(string section_uid)
         {
-            DataTable dt = new DataTable();
-            return dt;
+            String command = "SELECT * FROM tw_tasks WHERE section_uid = @section_uid";
+            return database.ExecuteRead(command, OneArg("@section_uid", section_uid));
         }
 
         /// <summary>
@@ -555,6 +588,16 @@
             return args;
         }
 
+        /// <summary>
+        /// A single parameter, for the commands that take one bare value rather than an entry.
+        /// </summary>
+        private static Dictionary<String, Object> OneArg(String name, Object value)
+        {
+            Dictionary<String, Object> args = new Dictionary<String, Object>();
+            args.Add(name, value);
+            return args;
+        }
+
     }
 
 
